Sounds cannot be turned off or quietened. Every call that plays a sound always plays it at full volume through the shared audio object. The game has no way to offer a sound on/off switch or a volume slider short of finding that object and changing it by hand. We want a mute switch and an overall volume from 0 to 1, both readable and settable at any time. Muting should also silence any sound that is already playing, and the volume should apply to sounds already playing as well as to later ones. Both settings only need to last for the current run.

Today `__PlayAudio` is the only way a sound reaches the speaker. On the first call it creates a GameObject named "Audio" with an AudioSource and keeps it in `m_audio`. Every call then loads `Audio/<id>` from Resources and passes it to `PlayOneShot`. Nothing in the class ever reads or writes the source's volume, and there is no condition under which a call is skipped. `PlayAudio(19)`, as the box handling code calls it, therefore always plays at the source's default volume of 1. The only way to silence the game would be to find the "Audio" object in the scene. That object may not exist yet, because it is created lazily.

The gap is an option the sound path has no place for, so the fix belongs in this class, beside the source it controls. I want two pieces of state, `m_muted` and `m_volume`, and public `Muted` and `Volume` properties over them. I am choosing properties over a pair of methods like `SetMute(bool)` because a settings screen will want to read the current value back to draw its toggle and slider. A getter gives that for free.

The muted check goes at the top of `__PlayAudio`, before the lazy creation and before `Resources.Load`. A muted game then loads no clip and creates no audio object at all. I considered keeping the call going and setting `m_audio.mute` instead. That would still load the clip from Resources and would create the object just to keep it silent, so returning early is cheaper and simpler. Setting `Muted` to true also calls `Stop` on the source if it exists. `Stop` cuts the one-shots already playing, which is what a player expects when they flip a sound switch off in the middle of a sound. Setting it back to false does not replay anything that was cut. It only lets the next `PlayAudio` through.

`Volume` clamps with `Mathf.Clamp01`, so a slider that overshoots, or a caller that passes 1.5, ends up at 1, and -0.2 ends up at 0. The default of `m_volume` is 1f, the same as a fresh AudioSource, so code that never touches the option hears exactly what it hears today. If the source already exists, setting the volume writes `m_audio.volume` right away. That changes one-shots in progress as well, because they play through that source. If the source does not exist yet, the value waits in `m_volume` and is copied onto the source in the same block that creates it. The lazy creation stays as it is and only gains that one assignment.

I am not adding a per-call volume overload of `PlayAudio`. The ask is a global setting, and `PlayOneShot` volume scaling multiplies with the source volume anyway, so it could come later without clashing. I am also not saving either value between runs. The task asks only for the current run, and writing preferences would bring in a stored key that save data would then depend on. A settings screen that wants persistence can store the values itself and set them back at start-up.

Two examples. With nothing set, `PlayAudio(19)` behaves as now: the object is created on first use with volume 1, and the clip plays. With `Muted = true`, the same call returns at once, `m_audio` stays null if no sound has played yet, and nothing is loaded. With `Volume = 0.5f` set before any sound, the first `PlayAudio(3)` creates the source with volume 0.5 and plays `Audio/3` at half level.

The delayed calls, the effects and the Resources helpers do not touch audio and stay untouched, and the existing `PlayAudio(int id)` signature stays the same. The header comment and the class summary currently describe sounds as simply played through the one source. They need a sentence about mute and volume so they stay accurate. The `__PlayAudio` summary also needs to say that nothing plays while muted.

A test should pin down several things. A muted `PlayAudio` creates no audio object. Muting after a sound has played stops the source. Out-of-range volumes clamp to the 0 and 1 bounds. A volume set before the first sound ends up on the newly created source, and one set afterwards lands on the existing source.

One thing still to check is whether `Singleton<ToolsManager>` ever recreates the instance, for example across scene loads. If it does, the fresh instance would start unmuted at volume 1. That is probably acceptable under the "current run" wording, but a settings screen would then need to set the values again.

@@ -1,5 +1,7 @@
 /*
- * Sounds play through one AudioSource, made on the first sound and kept afterwards. Effects are
+ * Sounds play through one AudioSource, made on the first sound and kept afterwards. Sounds can be
+ * muted and given an overall volume; both act on that source at once and last only for the run.
+ * Effects are
  * spawned from the ObjPool pool and sent back to it by a delayed call. Delayed calls run on the
  * tween runner, so they fire only as frames pass.
  */
@@ -11,11 +13,13 @@
 namespace proBrain2048
 {
     /// <summary>
-    /// Delayed calls, pooled effects, sounds and loading from Resources.
+    /// Delayed calls, pooled effects, sounds with mute and volume, and loading from Resources.
     /// </summary>
     public class ToolsManager : Singleton<ToolsManager>
     {
         private AudioSource m_audio;
+        private bool m_muted;
+        private float m_volume = 1f;
 
         /// <summary>
         /// The action runs from the tween runner's Update once the seconds have passed in frames. A
@@ -28,6 +32,38 @@
         public GameObject ShowEffect(string name, Vector3 pos) { return __ShowEffect(name, pos, Vector3.zero, 1f, null); }
         public GameObject ShowEffect(string name, Vector3 pos, Vector3 rota, float seconds, Transform parent) { return __ShowEffect(name, pos, rota, seconds, parent); }
         public void PlayAudio(int id) { __PlayAudio(id); }
+
+        /// <summary>
+        /// While true, PlayAudio plays nothing. Muting also stops any sound already playing.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_muted; }
+            set
+            {
+                m_muted = value;
+                if (m_muted && m_audio != null)
+                {
+                    m_audio.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume for every sound, from 0 to 1; values outside are clamped. Defaults to 1.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                m_volume = Mathf.Clamp01(value);
+                if (m_audio != null)
+                {
+                    m_audio.volume = m_volume;
+                }
+            }
+        }
         public GameObject ResourcesLoad(string path, Vector3 pos, Quaternion rota, Transform parent) { return Object.Instantiate(Resources.Load<GameObject>(path), pos, rota, parent); }
         public Texture ResourcesLoadTexture(string path) { return Resources.Load<Texture>(path); }
         public void DestroyObj(GameObject go) { if (go != null) Object.Destroy(go); }
@@ -61,15 +97,21 @@
         }
 
         /// <summary>
-        /// Plays the clip Audio/id; -1 is the button click.
+        /// Plays the clip Audio/id unless muted; -1 is the button click.
         /// </summary>
         private void __PlayAudio(int id)
         {
+            if (m_muted)
+            {
+                // Muted: no clip is loaded and no audio object is created.
+                return;
+            }
             if (m_audio == null)
             {
                 // The audio object is created lazily and reused for every later sound. PlayOneShot
                 // lets clips overlap.
                 m_audio = new GameObject("Audio").AddComponent<AudioSource>();
+                m_audio.volume = m_volume;
             }
             // Id 3, for example, loads Resources/Audio/3.
             m_audio.PlayOneShot(Resources.Load<AudioClip>("Audio/" + id));
